The four registry getters for the practice product each spell out the same hive, "General" subkey, value name and 32-bit registry view, and the two folder getters repeat the same trailing-separator and space cleanup. Any change to where or how these values are read has to be made in several places at once. Reading and path cleanup should each be defined once, with results unchanged for every caller.

Today GetPath, GetExePath, GetInstalledVersion and GetInstallType each make their own full call to KitRegistry.GetRegistryValue with RegistryHive.LocalMachine, EzdKey, "General", a value name and RegistryView.Registry32. Only the value name differs between them. GetPath and GetExePath also chain the same TrimEnd over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, followed by Trim. That makes the registry location stated four times and the path cleanup twice. A future fix, such as reading a different view or tightening the cleanup, could easily reach some getters and miss others, and the two path getters could quietly drift apart.

I plan to add two private helpers at the bottom of the class. One reads a named value from the "General" subkey under EzdKey, using the same hive and view as now. The other builds on the first and applies the existing TrimEnd-then-Trim cleanup. Each public getter then becomes a single call that passes only its value name. I keep the helpers private and leave every public signature as it is. DownloadExtractFolderHelper calls GetExePath and combines the result with relative parts, so its return value must not change by a single character.

I considered a single helper with a flag that says whether to trim. Two small helpers read better: the path helper says what it does, and the value helper stays a plain read. I also considered caching the key path in a field. I reject that because EzdKey is public and writable. The test registry swaps it for a scratch root and later restores it, and the field comment promises that every getter reads whatever the field holds at call time. Both helpers read EzdKey on every call, so that promise still holds.

The cleanup must keep its current order, TrimEnd first and then Trim, because the order affects some inputs. A stored value like "C:\EZD\ " ends in a space, so TrimEnd removes nothing and Trim leaves "C:\EZD\". The current code gives that result and the helper must give it too. For a plain test value such as "/ezd/exe/", both the old and new lines return "/ezd/exe". For the version, the stored text "23.2" still comes back unchanged from GetInstalledVersion. GetInstalledVersionLong calls GetInstalledVersion as before, so its clamping of a negative ToSortableLong result to 0 is untouched. If GetRegistryValue can return null, the path getters still throw exactly where they did before, because the trim runs directly on the read result as it does now.

No caller, comment or header text has to change, since the header describes behaviour that stays the same. The existing registry tests already pin each getter's output through the swapped EzdKey: database path, executable path, version text, install type and the zero fallback. A useful extra case is a path value stored with a trailing separator, to confirm the helper keeps stripping it.

@@ -22,22 +22,22 @@
 
 		public static string GetPath()
 		{
-			return KitRegistry.GetRegistryValue(RegistryHive.LocalMachine, EzdKey, "General", "Path", RegistryView.Registry32).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim();
+			return ReadGeneralPath("Path");
 		}
 
 		public static string GetExePath()
 		{
-			return KitRegistry.GetRegistryValue(RegistryHive.LocalMachine, EzdKey, "General", "ExePath", RegistryView.Registry32).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim();
+			return ReadGeneralPath("ExePath");
 		}
 
 		public static string GetInstalledVersion()
 		{
-			return KitRegistry.GetRegistryValue(RegistryHive.LocalMachine, EzdKey, "General", "Installed Version", RegistryView.Registry32);
+			return ReadGeneralValue("Installed Version");
 		}
 
 		public static string GetInstallType()
 		{
-			return KitRegistry.GetRegistryValue(RegistryHive.LocalMachine, EzdKey, "General", "Install Type", RegistryView.Registry32);
+			return ReadGeneralValue("Install Type");
 		}
 
 		public static long GetInstalledVersionLong()
@@ -71,5 +71,22 @@
 			// Both products share one extension list, taken from DentrixHelper.
 			return DentrixHelper.GetDataFileExtensions();
 		}
+
+		/// <summary>
+		/// Reads a value from the "General" subkey of the key currently held in <see cref="EzdKey"/>,
+		/// in the 32-bit view of the local machine registry.
+		/// </summary>
+		private static string ReadGeneralValue(string valueName)
+		{
+			return KitRegistry.GetRegistryValue(RegistryHive.LocalMachine, EzdKey, "General", valueName, RegistryView.Registry32);
+		}
+
+		/// <summary>
+		/// Reads a folder value and strips trailing separators, then surrounding spaces.
+		/// </summary>
+		private static string ReadGeneralPath(string valueName)
+		{
+			return ReadGeneralValue(valueName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim();
+		}
 	}
 }
